When AddLink prepares a new node in 基本信息_项目树 or 基本信息_文件树, the link field and 父层docid can describe two different parents. If the request carries a value under the link field's own name, that value becomes the link, but 父层docid is still looked up from pid, Editpid or the default id. The new node then sits under one parent and records another's upper level. Both values should always come from the node actually linked. A parent id that is not a number or has no row should leave 父层docid blank instead of failing the page or borrowing row 0's.

AddLink has one branch for 基本信息_项目树 and another for 基本信息_文件树, and both follow the same steps. Each picks a rid, selects the pid of that row from its own table, and only afterwards checks whether the request has a parameter named after linkfld. If it does, rid is replaced, and the replaced rid goes into the link field. The pid fetched a few lines earlier stays as it was and goes into 父层docid.

That order is the cause of the mismatch. The lookup answers a question about one node, and then the code changes its mind about which node it means. While both sources hold the same id, nothing shows. As soon as they differ, the seeded record contradicts itself: the link names one parent and 父层docid carries the pid of another. Nothing in either branch notices, so the wrong pair reaches setData like any good one.

Take the file tree with a linkfld called 上层, a request with 上层=12 and Editpid=7, and a table where row 12 has pid 4 and row 7 has pid 2. The present lines set rid to 7, read pid 2, then switch rid to 12. setData receives 上层 = 12 and 父层docid = 2. With the id settled first, the lookup runs for 12, and setData receives 12 and 4, which is what row 12 says about itself.

The project tree behaves the same way with pid in place of Editpid and WkfDefinition.projId in place of WkfDefinition.docId. There is one harmless case: if linkfld is itself pid, the override reads the same parameter that was just used, so both orders agree. Any other field name can split the two values, which is why I want the rule in the order of evaluation and not in a special case for one name.

There is a second weakness on the same path. The result of long.TryParse is ignored, so an id that is not a number turns into 0 and the query runs for rid 0. If a row 0 exists, its pid is borrowed for a parent that has nothing to do with it. If it does not exist, the next statement reads Rows[0] of an empty table and throws.

With pid=abc and no other parent parameter on the project tree, the present code therefore asks for rid 0 and, with no such row, fails with an IndexOutOfRangeException before setData is reached. A numeric id such as 900 that matches no row fails in the same place. In the new form both cases give an empty 父层docid while the link field still gets abc or 900, so the user sees the editor and the link that was asked for.

The two weaknesses have to be dealt with together. Today a request with an unmatched link value but a valid Editpid gets through, because the lookup uses the valid one. If I only moved the override above the lookup, that request would start to throw. Tolerating a missing row keeps it working, and its 父层docid becomes blank where it used to hold the pid of an unrelated node.

I choose blank because it is already a value these branches can produce. A row whose pid is null comes out of ToString as an empty string today and is passed on as such. Falling back to the default root's pid would invent a relation nobody asked for, and leaving the key out would give setData a differently shaped dictionary for no gain. Blank says plainly that no upper level is known.

For choosing the id, a chain of null-coalescing operators fits: the parameter named by linkfld, then pid or Editpid, then the WkfDefinition value. It keeps the existing null tests exactly, so a parameter that is present but empty still counts as given and still becomes the link. The value placed in the link field is therefore the same as now for every request; only 父层docid can differ. The WkfDefinition member is also read only when nothing in the request supplies an id.

I could reorder the statements inside each branch and add a row check to both. That would work, but the two blocks are copies that differ only in table name, parameter and default, and the same flaw sits in both. I prefer to leave each branch with just the choice that is its own, and to give the seeding and the lookup one home each. Then the rule that both values come from one id holds by construction, since only one id is passed along.

The surrounding effects have to survive. Each branch sets in1.Value to "0", writes the tree's name back to Session["table"] and returns, which keeps it away from the bulkImport call. The session write looks redundant, since the branch is entered only when the value already matches, but setData runs just before it and I have not checked whether it touches the session. I keep the write after setData, in the same order, and the return stays in each branch.

The query keeps its form: the pid column, the tree's table, and a rid that has been parsed to a long. The table name comes only from the two literals in AddLink. When the id does not parse, no query runs at all, which is what stops row 0 from being used by accident. An id that really is 0 still parses and is looked up like any other, so a root stored under 0 keeps working.

The comments need care as well. The one above the linkrid line speaks of the tree branches swapping in a parent id before the lookup, and those inside the project branch describe the late override, the fallback to 0 and the throw. All of these would mislead once the behaviour changes, so they are reworded or go along with the statements they explain. The index page builds edit.aspx addresses with srctid, tid, rows and fid, and none of those names is involved here.

A test should pin both trees. The main case gives different ids in the linkfld parameter and in pid or Editpid, and checks that 父层docid is the pid of the linked row. Further cases leave out the linkfld parameter, then leave out both, and expect the second and third choices. An unparsable id should give blank even when a row 0 exists, and an unmatched number should give blank without an exception. In every case in1 ends at "0" and the link field holds the chosen id.

@@ -222,7 +222,7 @@
             // 如果目标表中有linkfld字段，则设置相关信息
             var linkfld = Request.Params[ "linkfld" ];
             // rid is the id of the record being linked to; the two tree branches below replace it
-            // with a parent id before the lookup.
+            // with the id of the new node's parent and use that one id for everything they seed.
             var rid = Request.Params[ "linkrid" ];
             // A column named after linkfld takes precedence, and the table-specific rules apply
             // only otherwise. Session["table"] holds the comma-joined list, so those rules match
@@ -243,55 +243,24 @@
             else
             {
                 #region 引入树2013-4-3
-                // For the project tree, the parent is the pid parameter or, when it is absent,
-                // WkfDefinition.projId.
+                // For the project tree, the parent is the parameter named by linkfld, then the pid
+                // parameter and, when both are absent, WkfDefinition.projId.
                 if (Session["table"] as string == "基本信息_项目树")
                 {
                     //判断如果添加的是项目树的子，父节点不变
-                    if (Request.Params["pid"] == null)
-                        rid = WkfDefinition.projId;
-                    else
-                        rid = Request.Params["pid"];
-                    //查找上一级的pid
-                    long ridNum;
-                    // A non-numeric rid leaves ridNum at 0, so the lookup then runs for rid 0.
-                    long.TryParse(rid, out ridNum);
-                    // The first cell of the first row is read next, so a rid with no matching row
-                    // throws there.
-                    DataSet LstPid = dao.getDataSet(string.Format("select  pid from 基本信息_项目树 where rid = {0}", ridNum));
-                    //设置新建后的pid为父节点的pid
-                    string Pid = ((DataSet)LstPid).Tables[0].Rows[0][0].ToString();
-                    // An explicit linkfld parameter overrides rid only after the lookup, so the
-                    // parent pid and the link value can come from different ids.
-                    if (Request.Params[linkfld] != null)
-                        rid = Request.Params[linkfld];
-                    setData( new Dictionary<string, string>() { { linkfld, rid }, { "父层docid", Pid } } );
-                    in1.Value = "0";
-                    // Writes back the value Session["table"] already holds; the return skips the
-                    // bulkImport branch below.
-                    Session["table"] = "基本信息_项目树";
+                    rid = Request.Params[linkfld] ?? Request.Params["pid"] ?? WkfDefinition.projId;
+                    seedTreeNode("基本信息_项目树", linkfld, rid);
+                    // The return skips the bulkImport branch below.
                     return;
                 }
                 #endregion
                 #region 引入树
                 if (Session["table"] as string == "基本信息_文件树")
                 {
-                    // The file tree follows the project-tree steps, but takes its parent from
-                    // Editpid or WkfDefinition.docId and reads 基本信息_文件树.
-                    if (Request.Params["Editpid"] == null)
-                        rid = WkfDefinition.docId;
-                    else
-                        rid = Request.Params["Editpid"];
-                    //查找上一级的pid
-                    long ridNum;
-                    long.TryParse(rid, out ridNum);
-                    DataSet LstPid = dao.getDataSet(string.Format("select  pid from 基本信息_文件树 where rid = {0}", ridNum));
-                    string Pid = ((DataSet)LstPid).Tables[0].Rows[0][0].ToString();
-                    if (Request.Params[linkfld] != null)
-                        rid = Request.Params[linkfld];
-                    setData(new Dictionary<string, string>() { { linkfld, rid }, { "父层docid", Pid } });
-                    in1.Value = "0";
-                    Session["table"] = "基本信息_文件树";
+                    // The file tree follows the project-tree steps, but falls back to Editpid and
+                    // WkfDefinition.docId and reads 基本信息_文件树.
+                    rid = Request.Params[linkfld] ?? Request.Params["Editpid"] ?? WkfDefinition.docId;
+                    seedTreeNode("基本信息_文件树", linkfld, rid);
                     return;
                 }
                 #endregion
@@ -303,6 +272,26 @@
                 }
             }
         }
+
+        /// <summary>
+        /// 为树中新建的节点填充链接字段和父层docid
+        /// </summary>
+        /// <param name="table">树所在的数据表名</param>
+        /// <param name="linkfld">链接字段名</param>
+        /// <param name="rid">父节点的rid</param>
+        void seedTreeNode( string table , string linkfld , string rid )
+        {
+            // Both values are taken from the same rid, so the link and 父层docid always describe
+            // one parent.
+            setData( new Dictionary<string, string>()
+            {
+                { linkfld , rid } ,
+                { "父层docid" , getNodePid( table , rid ) }
+            } );
+            in1.Value = "0";
+            Session[ "table" ] = table;
+        }
+
         // 弹出批量导入输入域
         protected void MakeExcelTemplet( object sender , EventArgs e )
         {
@@ -550,6 +539,25 @@
 
         #region 功能函数
         /// <summary>
+        /// 查找树中某个节点的pid
+        /// </summary>
+        /// <param name="table">树所在的数据表名</param>
+        /// <param name="rid">节点的rid</param>
+        /// <returns>节点的pid，节点不存在时为空字符串</returns>
+        string getNodePid( string table , string rid )
+        {
+            long ridNum;
+            // A rid that is not a number names no node, so no other row is looked up for it.
+            if ( !long.TryParse( rid , out ridNum ) )
+                return string.Empty;
+            DataSet ds = dao.getDataSet( string.Format( "select  pid from {0} where rid = {1}" , table , ridNum ) );
+            // A missing row gives the same blank value as a row whose pid is null.
+            if ( ds.Tables[ 0 ].Rows.Count == 0 )
+                return string.Empty;
+            return ds.Tables[ 0 ].Rows[ 0 ][ 0 ].ToString();
+        }
+
+        /// <summary>
         /// 绑定编辑的表到下拉列表
         /// </summary>
         void ddlTempletsBind()
